The horizontal fader always resets its channel to the same off-center position, whichever side the tick marks are on. That suits ticks below the channel, but with ticks above or on both sides the channel has to be repositioned by hand each time.

Add a designer option, off by default, that makes the channel center follow the tick location. It should apply when switched on, when the tick location changes, on a channel reset and after a morph. Switching it off leaves the channel where it is. Faders that don't use it must behave as they do today.

ResetChannel on the horizontal fader runs the base reset and then writes 0.40 into ChannelCenter, without looking at anything else. The comment beside it says that this number equals one of the constructor defaults and not the 0.5 of the other. So the value is a fixed choice, and the tick location plays no part in it.

The tick location does matter to that choice. TickLocationH accepts BottomSide, TopSide and BothSides, and its default is BottomSide. A center of 0.40 is slightly off the middle, which probably exists to leave room for ticks underneath. With ticks on top the same offset would push the channel toward the ticks, and with ticks on both sides there is no reason for an offset at all. I infer this from the numbers and the default; the drawing itself belongs to the base class and is worth a look on screen.

The TickLocationH setter has the same gap from the other direction. It stores the new side in m_tickLocation and calls InvalidateEx, and nothing there touches ChannelCenter. Someone who moves the ticks from bottom to top in the designer has to know that the channel center is a separate setting and then work out a matching number.

The simplest remedy would be to make both places always pick a center from the tick side. I don't want that, because it would move the channel on existing forms. Forms already create this control and set its properties in designer code, and a layout tuned by hand would shift as soon as its tick location was assigned. An option that starts as false avoids this: with AlignChannelToTicks off, ResetChannel still ends at 0.40 and the setter still leaves the center alone.

For the values I keep 0.40 for BottomSide, since that is what the reset uses now. TopSide gets 0.60, the mirror of it about the middle, and BothSides gets 0.50. They become named constants, and the bottom one also serves as the reset value when the option is off, so the two uses can't drift apart. A small helper, GetTickAlignedCenter, maps the current TickLocationH to one of the three, with BottomSide sharing the default case.

Take a fader with TickLocationH set to TopSide and call ResetChannel. Under the present lines ChannelCenter ends at 0.40. Under the new lines it still ends at 0.40 with the option off, and at 0.60 with it on. Now take a fader with the option on and the ticks at the bottom, and assign BothSides. Today's setter would leave the center at whatever it was; the new one sets it to 0.50 before the redraw.

Switching the option on has to act at once, otherwise the user would tick a box and see nothing until the next reset. So the setter of the new property applies the aligned center when the value becomes true. Switching it off changes only the flag. I have no remembered earlier center to go back to, and jumping to 0.40 or 0.5 would be a guess, so the channel stays put and the user can adjust it from there. Assigning the value it already has does nothing, which also keeps a repeated true from overwriting a center typed in since.

MorphMe needs separate care. It finishes with base.ResetChannel, deliberately bypassing the override, and the comment says that this call does not apply the 0.40 center. If I only changed the override, a fader with the option on would come out of a morph with whatever center the base leaves, which contradicts the option. I add the aligned center after that call, only when the option is on. Routing the morph through the override instead would be shorter, but it would bring 0.40 to every morphed fader that has the option off, and those never asked for it.

There is a limit in how this mixes with a hand-entered center. While the option is on, the tick location decides the center, and a value typed into ChannelCenter lasts only until the next tick location assignment, reset or morph. That includes loading a form: the designer probably writes properties in name order, so a stored TopSide would be assigned after ChannelCenter and put 0.60 back. I think that is the right meaning for an option that aligns the channel automatically, and anyone who wants a custom center simply leaves it off. The property description says that the channel center is set from the tick location.

The property grid needs a hint as well. Changing the tick location can now change ChannelCenter as a side effect, and the grid would otherwise probably go on showing the old number until it is refreshed. RefreshProperties from System.ComponentModel covers this, on both TickLocationH and the new property. The option sits in the same Scale category with order 371, directly after the tick location at 370, and DefaultValue(false) keeps it out of designer code for forms that don't use it.

The field is initialized to false at its declaration. C# runs field initializers before the base constructor, so even if the base class calls ResetChannel while it is being built, the override sees the option as off and writes 0.40 as it does now. The file's opening comment says that the reset pins the center at 0.40, which is only half true after this, so it has to mention the option, and so does the comment inside ResetChannel.

Tests should first pin the unchanged case: with the option off, assigning each tick location leaves ChannelCenter alone and ResetChannel gives 0.40. With it on, the three locations should give 0.40, 0.60 and 0.50, both straight after the assignment and after ResetChannel. Two more are worthwhile: turning the option on with TopSide already set moves the center to 0.60 immediately, and turning it off again leaves it at 0.60. A morph into a fader that has the option on should end at the center for its tick location.

@@ -4,7 +4,8 @@
  * the base class's shared bump and tick location fields to and from horizontal-only enums. MorphMe
  * copies settings through the base class, adjusts margin and nudge settings for some source types,
  * then forces horizontal orientation and rebuilds the knob and channel. ResetChannel restores the
- * base channel and then pins the channel center at 0.40.
+ * base channel and then sets the channel center: 0.40, or the center that suits the tick location
+ * when AlignChannelToTicks is on.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,19 @@
     Description("Horizontal Fader Control")]
     public class TeltaNexSliderH : TELTANEX.VALRIBEX.Controls.TeltaNexSlider
     {
+        #region Fields
+
+        // Channel centers used for each tick location. The bottom value is also the center that
+        // ResetChannel applies when the channel does not follow the ticks.
+        private const float BottomTicksChannelCenter = 0.40f;
+        private const float TopTicksChannelCenter = 0.60f;
+        private const float BothTicksChannelCenter = 0.50f;
+
+        // True when the channel center follows the tick location.
+        private bool m_alignChannelToTicks = false;
+
+        #endregion Fields
+
         #region Constructors
 
         public TeltaNexSliderH() : base(SliderOrientation.Horizontal)
@@ -150,6 +164,7 @@
         /// The location of the tick marks relative to the fader channel.
         /// </summary>
         [DefaultValue(typeof(TickLocH), "BottomSide"),
+        RefreshProperties(RefreshProperties.All),
         PropertyOrder(370),
         DisplayName("Tick Location"),
         Category("\t\tScale"),
@@ -192,6 +207,39 @@
                         m_tickLocation = TickLoc.BothSides;
                         break;
                 }
+                // The channel moves with the ticks only when the option asks for it.
+                if (m_alignChannelToTicks)
+                {
+                    this.ChannelCenter = GetTickAlignedCenter();
+                }
+                InvalidateEx();
+            }
+        }
+
+        /// <summary>
+        /// Whether the channel center follows the tick location.
+        /// </summary>
+        [DefaultValue(false),
+        RefreshProperties(RefreshProperties.All),
+        PropertyOrder(371),
+        DisplayName("Align Channel To Ticks"),
+        Category("\t\tScale"),
+        Description("When true, the channel center is set from the tick location.")]
+        public bool AlignChannelToTicks
+        {
+            get { return m_alignChannelToTicks; }
+            set
+            {
+                if (m_alignChannelToTicks == value)
+                {
+                    return;
+                }
+                m_alignChannelToTicks = value;
+                // Switching the option off leaves the channel where it is.
+                if (m_alignChannelToTicks)
+                {
+                    this.ChannelCenter = GetTickAlignedCenter();
+                }
                 InvalidateEx();
             }
         }
@@ -233,6 +281,12 @@
             // This calls the base ResetChannel directly, not the override below, so this call does
             // not apply the 0.40 center.
             base.ResetChannel();
+
+            // A channel that follows the ticks still has to do so after the base reset.
+            if (m_alignChannelToTicks)
+            {
+                this.ChannelCenter = GetTickAlignedCenter();
+            }
         }
 
         /// <summary>
@@ -241,9 +295,27 @@
         public override void ResetChannel()
         {
             base.ResetChannel();
-            // Runs after the base reset so it overwrites the base center. The value 0.40 equals
-            // the flagged constructor default, not the 0.5 of the other branch.
-            this.ChannelCenter = 0.40f;
+            // Runs after the base reset so it overwrites the base center. Without the align option
+            // the value is 0.40, which equals the flagged constructor default, not the 0.5 of the
+            // other branch.
+            this.ChannelCenter = m_alignChannelToTicks ? GetTickAlignedCenter() : BottomTicksChannelCenter;
+        }
+
+        /// <summary>
+        /// Returns the channel center that suits the current tick location.
+        /// </summary>
+        private float GetTickAlignedCenter()
+        {
+            switch (this.TickLocationH)
+            {
+                case TickLocH.TopSide:
+                    return TopTicksChannelCenter;
+                case TickLocH.BothSides:
+                    return BothTicksChannelCenter;
+                case TickLocH.BottomSide:
+                default:
+                    return BottomTicksChannelCenter;
+            }
         }
         #endregion Methods
     }
